Once an after-image is shown it stays on screen until something else hides it, so every clip needs its own matching hide step, and a forgotten one leaves a frozen ghost behind. Let each after-image entry opt in to disappearing by itself when its clip has played through. Showing it again midway must give it the full clip length again. Entries that don't opt in behave as today.

The coroutine that shows an after-image waits one frame, calls SetActive(true) on the entry's _ImageAfterObject and ends. Nothing in it ever hides the object again, although the entry already holds the _AnimationClip whose length says when the image has served its purpose. Hiding therefore depends on a separate call, probably another animation event placed by hand at the right time. If that event is missing or the player's animation is interrupted before reaching it, the image stays up.

I want the choice to sit on the entry, next to its object, Animator and clip, because some after-images may be meant to linger. A boolean in MiniGame03_ImageAfterAnimation that defaults to false does that: existing scenes and prefabs have no value for it, so they keep today's behaviour. The waiting belongs in the same coroutine, right after the object becomes active. Polling the Animator's state for its normalized time is the other candidate, but it has to cope with layers and with the state right after activation, whereas the clip length is already at hand. The price is that the wait assumes normal playback speed; a state or Animator running at another speed would need its own handling, and a looping clip is hidden after one pass. WaitForSeconds follows scaled time, as an Animator does in its normal update mode.

The real trap is a second show during the wait. Take a clip of 0.5 seconds shown at time 0 and shown again at 0.3. With a plain wait, the first coroutine would hide the image at about 0.5, only 0.2 seconds into the second run. So each entry carries a _ShowCount that the coroutine raises before its first yield and remembers. At about 0.5 the first coroutine holds 1 while the entry says 2, so it leaves without touching the object; the second one hides it at about 0.8. The counter is marked NonSerialized, since it is runtime state and has no place in saved scene data.

With the option off, that same 0.5-second clip is shown after one frame and remains visible, exactly as now. With it on and a single show, it goes away roughly 0.5 seconds after appearing. An entry with the option on but no clip has no length to wait for, so it simply stays visible instead of failing inside the coroutine. If something hides the image early, the later SetActive(false) changes nothing. If the player's own object is deactivated during the wait, Unity stops the coroutine and the image is left as it is, which is no worse than today.

MiniGame03Scene.cs passes MiniGame03_PlayerAnimationEvent as a type argument alongside MiniGame03_Player, and neither the class name nor its base needs to move. A play-mode test should pin down three cases: option off stays visible past the clip length, option on hides after it, and a re-show halfway keeps the image up for the full second run.

@@ -40,6 +40,18 @@
             public GameObject _ImageAfterObject = null;
             public Animator _Animator = null;
             public AnimationClip _AnimationClip = null;
+
+            /// <summary>
+            /// AnimationClipの再生時間が過ぎたら自動で非表示にするか
+            /// </summary>
+            [Header("再生後に自動で非表示にする")]
+            public bool _IsAutoNotActive = false;
+
+            /// <summary>
+            /// 表示した回数(古いコルーチンによる非表示を防ぐために使用)
+            /// </summary>
+            [System.NonSerialized]
+            public int _ShowCount = 0;
         }
 
         /// <summary>
@@ -74,15 +86,31 @@
 
         /// <summary>
         /// 残像Animationをアクティブにするコルーチン
+        /// 自動非表示が有効な場合は、再生時間が過ぎた後に非表示にする
         /// </summary>
         IEnumerator AfterImageSetActiveCoroutine(int ListNum_)
         {
+            // The index is not rechecked here; AfterImageActive checked it before starting this
+            // coroutine.
+            var ImageAfter = _ImageAfterAnimationList[ListNum_];
+            int ShowCount = ++ImageAfter._ShowCount;
+
             // 処理を1フレーム遅らせる
             yield return null;
 
-            // The index is not rechecked here; AfterImageActive checked it before starting this
-            // coroutine.
-            _ImageAfterAnimationList[ListNum_]._ImageAfterObject.SetActive(true);
+            ImageAfter._ImageAfterObject.SetActive(true);
+
+            // Without the option, or without a clip to time it by, the object stays visible.
+            if (!ImageAfter._IsAutoNotActive || ImageAfter._AnimationClip == null)
+                yield break;
+
+            yield return new WaitForSeconds(ImageAfter._AnimationClip.length);
+
+            // 待機中に再度表示された場合は、新しいコルーチンに非表示を任せる
+            if (ShowCount != ImageAfter._ShowCount)
+                yield break;
+
+            ImageAfter._ImageAfterObject.SetActive(false);
         }
 
         /// <summary>
